The intervals style always draws its timeband in the same mid grey with white labels. A style that derives from it and only wants another band colour has to redo the timeline defaults and keep the label colour in step by hand, or light bands end up with unreadable white text. Let a derived style supply just the band colour and get legible labels. The standard look must not change.

CreateDefaultTimelineSettings writes two literals that belong together: the timeband is Color.FromArgb(115, 115, 115) and its font has ForegroundColor set to Color.White. White is right only because the grey is fairly dark, yet nothing in the code expresses that link. A derived builder can already override the whole method, call the base version and assign another TimebandColor, but the font keeps its white foreground unless the author remembers that as well. The need is a single point of variation for the band colour, with the label colour derived from it.

The class already answers its milestone shape, task shape and timeband position through overridable properties, so a virtual DefaultTimebandColor property fits that pattern. An extra constructor argument looks simpler, but the defaults are probably created while the base class is being constructed, and an argument stored by this class would then arrive too late. A property override is dispatched correctly at either moment, as long as it does not depend on state set in a derived constructor body, so I say that in its comment. I keep it protected, because only derived styles need it. The factory's new IntervalsStyleBuilder(isPlusEdition) still compiles and gets the same colours.

For the label colour I want perceived brightness, not the GetBrightness method on Color. That method reports HSL lightness, which is the same for pure yellow and pure blue, although white text is hard to read on the first and clear on the second. The usual weights of 299, 587 and 114 per thousand for red, green and blue separate them: yellow comes to 225 and blue to 29. With 128 as the limit, anything below it takes white labels and anything from it upwards takes black.

The standard grey computes to 115, so it keeps white labels, exactly as now. Take a derived style that wants a pale yellow of (255, 230, 150). Under the present lines, replacing only the band colour after the base method has run leaves white text on that yellow. Under the new lines the override returns the yellow, its brightness is 228, and the labels come out black. Font name, size and the bold, italic and underline flags are not affected by the colour. Alpha is ignored, so a translucent band is judged by its red, green and blue alone; what lies behind it is unknown at this point anyway.

Tests should pin the default first: band (115, 115, 115) with white labels. Then a small derived builder should cover a light colour, a dark one, and the boundary, where grey 127 gives white and grey 128 gives black. The comment above the timeband assignment has to present the grey and white as the default outcome, not as constants, and the file's opening description should mention that a derived builder may choose the band colour.

@@ -3,7 +3,8 @@
  * milestones, ellipse task shapes, the timeband above the tasks, and preset timeline, milestone,
  * task and scale settings. The isPlusEdition flag goes to the base constructor, and
  * CreateDefaultTaskSettings takes it as a parameter to pick the task title colour and the default
- * for counting non-working days.
+ * for counting non-working days. A derived builder may supply its own timeband colour, and the
+ * timeband label colour then follows it.
  */
 using System.Drawing;
 
@@ -20,16 +21,34 @@
 
         public override DataObjects.Model.TimebandPositionDefinition DefaultTimebandPositionDefinition { get { return DataObjects.Model.TimebandPositionDefinition.AboveTasks; } }
 
+        // The timeband colour, a mid grey unless a derived builder overrides it. An override should
+        // not depend on state set in its own constructor body, because the default settings may be
+        // created before that body runs.
+        protected virtual Color DefaultTimebandColor { get { return Color.FromArgb(115, 115, 115); } }
+
+        // Perceived brightness, from 0 to 255, at which timeband labels switch from white to black.
+        private const int LightTimebandBrightness = 128;
+
+        // Picks white labels for a dark timeband and black labels for a light one. The channels are
+        // weighted by how bright they look, so yellow counts as light and blue as dark. Alpha is
+        // ignored.
+        private static Color GetTimebandLabelColor(Color timebandColor)
+        {
+            int brightness = (timebandColor.R * 299 + timebandColor.G * 587 + timebandColor.B * 114) / 1000;
+            return brightness < LightTimebandBrightness ? Color.White : Color.Black;
+        }
+
         protected override void CreateDefaultTimelineSettings()
         {
-            // The timeband is a mid grey (115 on each of red, green and blue) carrying plain white
-            // 12-point Calibri labels.
-            this.DefaultStyle.TimelineSettings.TimebandColor = Color.FromArgb(115, 115, 115);
+            // The timeband carries plain 12-point Calibri labels in white or black, whichever reads
+            // better on its colour. The default mid grey gets white labels.
+            var timebandColor = this.DefaultTimebandColor;
+            this.DefaultStyle.TimelineSettings.TimebandColor = timebandColor;
             this.DefaultStyle.TimelineSettings.TimebandFontSettings = new OtlFontSettings
             {
                 FontName = "Calibri",
                 FontSize = 12,
-                ForegroundColor = Color.White,
+                ForegroundColor = GetTimebandLabelColor(timebandColor),
                 IsBold = false,
                 IsItalic = false,
                 IsUnderlined = false
